On the out-of-state credit list, check box changes are lost when the user opens Add or Edit before pressing Save & Continue. The page is disposed without writing the check states, so the list shows the old stored values when the user returns. A row the user has excluded can therefore end up counted again without any notice. Add and Edit, including a double-click on a row, should store every row's check state before the detail page opens, whatever the user then does there. Back should keep leaving without saving, and Save & Continue should work as it does now.

OutOfStateCrdtAction is the one method that opens the detail page, either with ID 0 for "Add" or with the hidden ID of the focused row for "Edit". Both branches build an OLTSTKSOutOfStateCrdt, add it to the parent and dispose this control. Neither branch calls SaveData, and the summary comment says outright that check changes made on the page are not written. The check states exist only in the list items, so they disappear together with the control.

The loss shows when the user comes back. OLTSTKSOutOfStateCrdt creates a new OLTSTKSOutOfStateCrdtSummary instead of returning to the old instance, so the list is rebuilt from ks_foreign_credit. Whatever the column held before the user touched the check boxes is what the new list displays. Nothing warns the user, who has good reason to think that a choice made a moment ago still holds.

Take a row with ID 12 that is stored as '0' and therefore appears checked. The user unchecks it and then presses Add. Under the present lines no update is sent, the column still holds '0', and the row is checked again on return. Under the new lines SaveData runs first and sends the update that sets ks_osc_del_ind to '1' for ID 12, so the row comes back unchecked. If the user unchecks row 12 and then edits another row, the result is the same, because SaveData sends one update for each list row and not only for the focused one.

The save has to come before the detail page is constructed, not just before Dispose. The detail page takes a record ID, so it probably reads that record from the same table while it is being built, and it may write the record later. If the check states are stored first, the page starts from current data, and a later write from this list cannot overwrite what the detail page stores. Whether the detail page writes ks_osc_del_ind itself still has to be checked; if it does, its value wins, which is the right order.

I could put a SaveData call into each of the two branches, but they already repeat the same steps for location, parent and disposal, and a repeated save would be one more thing to keep in step. Instead I let the method return at once for any string other than "Add" or "Edit", save once, and choose only the constructor arguments by action. The early return keeps the documented rule that other strings do nothing, so such a call does not write to the table either. Location (168, 2) and disposal by the control's name stay as they are.

Writing to the table on every check box change would also close the gap, but then a user who toggles a row and presses Back would have changed stored data. Back is a way out of the page without saving, whereas Add and Edit are detours that lead back to this list. Saving at the point where the detour starts keeps that distinction, and the header comment has to state it.

Double-click needs some thought, because its handler reverses the selected row's check state before opening the row. A ListView with check boxes normally toggles the item itself on a double-click, so the reversal puts back the state the user had chosen. Until now a mistake there would have vanished with the page, but from now on the state is stored, so the reason belongs in the comment. A double-click directly on the check box square is worth trying by hand, since the single click that precedes it may toggle the row as well.

An empty list sends no updates, and Add then behaves as before. With rows present, Add and Edit now cost one update per row, the same work Save & Continue already does. A test should uncheck a row, go through Add and through Edit, and expect '1' in ks_osc_del_ind for that row and an unchecked row in the rebuilt list. It should also confirm that double-clicking a checked row leaves '0' stored, and that Back leaves the column untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the rows of ks_foreign_credit as a checkbox list and lets the user open the add or edit
- * page for a row, or save and move on. A row is checked when its ks_osc_del_ind value is 0, and
- * Save & Continue writes each row's check state back to that column. Add, Edit, Save & Continue
- * and Back all work the same way: they add the next page to this control's parent and then dispose
+ * page for a row, or save and move on. A row is checked when its ks_osc_del_ind value is 0. Add,
+ * Edit and Save & Continue write each row's check state back to that column before they leave the
+ * page; Back leaves without writing it. Add, Edit, Save & Continue and Back all change pages in
+ * the same way: they add the next page to this control's parent and then dispose
  * this control. The context-menu items only forward to the matching button handlers. The
  * constructor must run InitializeComponent before ApplyTheme and before wiring events, because
  * both use the designer's controls.
@@ -167,27 +168,33 @@
 
         /// <summary>
         /// "Add" opens the detail page with ID 0, and "Edit" passes the hidden ID of the focused
-        /// row as a decimal. Any other string does nothing. The new page goes at (168, 2), and this
-        /// control is then disposed by the name the designer gave it. This path does not call
-        /// SaveData, so check changes made here are not written.
+        /// row as a decimal. Any other string does nothing. The check states of all rows are saved
+        /// before the detail page is built. The new page goes at (168, 2), and this control is then
+        /// disposed by the name the designer gave it.
         /// </summary>
         private void OutOfStateCrdtAction(string Action)
         {
+            if (Action != "Add" && Action != "Edit")
+            {
+                return;
+            }
+
+            // The detail page returns to a new summary that is filled from ks_foreign_credit, so
+            // check changes that are not written here would be lost.
+            SaveData();
+
+            OLTSTKSOutOfStateCrdt usrctlsDetail;
             if (Action == "Add")
             {
-                OLTSTKSOutOfStateCrdt usrctlsAdd = new OLTSTKSOutOfStateCrdt("Add", 0);
-                usrctlsAdd.Location = new Point(168, 2);
-                this.Parent.Controls.Add(usrctlsAdd);
-                this.Parent.Controls["OLTSTKSOutOfStateCrdtSummary"].Dispose();
+                usrctlsDetail = new OLTSTKSOutOfStateCrdt("Add", 0);
             }
             else
-                if (Action == "Edit")
-                {
-                    OLTSTKSOutOfStateCrdt usrctlsEdit = new OLTSTKSOutOfStateCrdt("Edit", Convert.ToDecimal((this.lvwOutOfStateCrdtSummary.FocusedItem.SubItems[1].Text)));
-                    usrctlsEdit.Location = new Point(168, 2);
-                    this.Parent.Controls.Add(usrctlsEdit);
-                    this.Parent.Controls["OLTSTKSOutOfStateCrdtSummary"].Dispose();
-                }
+            {
+                usrctlsDetail = new OLTSTKSOutOfStateCrdt("Edit", Convert.ToDecimal((this.lvwOutOfStateCrdtSummary.FocusedItem.SubItems[1].Text)));
+            }
+            usrctlsDetail.Location = new Point(168, 2);
+            this.Parent.Controls.Add(usrctlsDetail);
+            this.Parent.Controls["OLTSTKSOutOfStateCrdtSummary"].Dispose();
         }
 
         #endregion End of Form Specific Events
@@ -234,7 +241,9 @@
         }
 
         /// <summary>
-        /// Reverses the selected row's check state and then opens that row for editing.
+        /// Reverses the selected row's check state and then opens that row for editing. A ListView
+        /// with check boxes toggles the row itself on a double-click, so the reversal restores the
+        /// state the user chose before OutOfStateCrdtAction saves it.
         /// </summary>
         private void lvwOutOfStateCrdtSummary_DoubleClick(object sender, EventArgs e)
         {
@@ -269,6 +278,7 @@
         }
 
         /// <summary>
+        /// Runs before Add, Edit and Save &amp; Continue leave the page.
         /// Sends one update per list row, keyed on the hidden ID. For example, an unchecked row
         /// with ID 12 gives "update ks_foreign_credit set ks_osc_del_ind='1' where
         /// ks_foreign_creditID='12'", and a checked row gives '0'. Because Checked is a bool, one
